Number formats that show only a fraction, with placeholder denominators and no whole-number part, print whole values unreduced. With one denominator placeholder, 3 comes out as 6/2, and so does 2.99, although 1 correctly shows as 1/1. Any value that rounds to a whole number should appear over 1, such as 3/1. Mixed formats, fixed denominators and genuine fractions must keep their present output.

In the placeholder branch, once a denominator is chosen, the scaled numerator is rounded and compared with two values only. If it is 0, the denominator becomes 1; if it equals the denominator, the fraction becomes 1/1. When igj is set, those are the only two whole outcomes, because only the part below one is being scaled, and both go to FormatWhole. When igj is null the numerator covers the entire value, so it can round to any multiple of the denominator. Only the first multiple is recognised, and the rest fall through unreduced.

The unreduced denominator comes from FindDenominator, whose summary says it tries denominators from 2 upwards and keeps the smallest on ties. Take 3 with one placeholder. Its fractional part is 0, which gives no error at 2, so 2 is returned, the numerator is 6 and the output is 6/2. For 2.99 the fraction 0.99 is also nearest to whole at 2, with an error of about 0.02; the numerator is about 5.98, it rounds to 6, and the output is again 6/2. Under the new condition 6 % 2 is 0, so the numerator becomes 3 and the denominator 1, giving 3/1 in both cases. For 2.5 the rounded numerator is 5, 5 % 2 is not 0, and 5/2 stays.

I considered letting the search begin at 1, since that would give 3/1 directly. But the search compares scaled errors, and 0.1 times 9 is 0.9, exactly as far from whole as 0.1 itself. With the smallest denominator winning ties, 1 could displace 9 and 1/9 would be lost. It would also affect whatever else relies on FindDenominator, probably including the rounding of values. Reducing after rounding touches only the output that is wrong. I do want the summary of FindDenominator to say that 1 is never returned, because that is what makes the reduction necessary.

The rounded value has to stop being an int here. Without a whole part, 1500000000 scaled by 2 is 3000000000, which does not fit, and the cast then has no dependable result. Today that value is only compared, but now it is divided and becomes the numerator, so a bad cast would print a wrong number. Math.Floor on the double gives the same result as the cast for the small non-negative numerators of the mixed case. I also separate the cases with and without igj, since their conditions now differ: the mixed case keeps its comparisons with 0 and the denominator, and the carry into the whole part is unchanged.

Tests should pin 2, 3 and 2.99 with a one-placeholder fraction-only format as 2/1, 3/1 and 3/1, and -3 as the negative of 3/1. They should also hold 1 at 1/1, 2.5 at 5/2, and a value such as 1500000000 over 1. A mixed format given 2.99 should still show just 3. Fixed denominators deserve one check too: 3 in quarters should remain 12/4, because the requested denominator is deliberate there.

@@ -596,26 +596,33 @@
           numerator = 0.0;
           denominator = 1;
         }
-        int rounded = (int) (numerator + 0.5);
-        if (rounded == 0)
-        {
-          if (this.igj != null)
+        // Kept as a double: without a whole part the numerator covers the entire value and may
+        // not fit in an int.
+        double rounded = Math.Floor(numerator + 0.5);
+        if (this.igj != null)
+        {
+          if (rounded == 0.0)
           {
             this.FormatWhole(context, negative ? -whole : whole, result, builder);
             return;
           }
-          // Without a whole part, a numerator that rounds to 0 keeps its unrounded value over
-          // denominator 1, and one that rounds to the denominator becomes 1/1.
-          denominator = 1;
-        }
-        else if (rounded == denominator)
-        {
-          if (this.igj != null)
+          if (rounded == denominator)
           {
             this.FormatWhole(context, negative ? -whole - 1.0 : whole + 1.0, result, builder);
             return;
           }
-          numerator = 1.0;
+        }
+        else if (rounded == 0.0)
+        {
+          // Without a whole part, a numerator that rounds to 0 keeps its unrounded value over
+          // denominator 1.
+          denominator = 1;
+        }
+        else if (rounded % denominator == 0.0)
+        {
+          // A numerator that rounds to any multiple of the denominator is a whole number and is
+          // shown over 1, so 3 gives 3/1 and not 6/2.
+          numerator = rounded / denominator;
           denominator = 1;
         }
       }
@@ -654,7 +661,9 @@
     /// Tries each denominator from 2 to 10^(-igp) - 1 and keeps the one whose multiple of the
     /// fraction is closest to an integer. The strict &lt; keeps the smallest one on ties. For 0.75
     /// with two placeholders, 2 gives error 0.5, 3 gives 0.25 and 4 gives 0, so 4 is returned. With
-    /// no placeholders the limit is 1, the loop never runs, and 2 is returned.
+    /// no placeholders the limit is 1, the loop never runs, and 2 is returned. The result is never
+    /// 1, even for a fraction of zero, so code that prints the fraction has to reduce whole numbers
+    /// itself.
     /// </summary>
     private int FindDenominator(double fraction)
     {
